The three message types in the third anniversary info contract repeat themselves. Each carries its own copy of the unknown-field storage, though only one copy explains how it behaves. Some members also spell out a private field and a trivial accessor, while neighbours of the same kind are written in the short form. A reader has to compare the copies to learn that nothing differs. Please have the unknown-field handling live in one place and the members follow one style. Tags, wire names, member names and types, and the survival of unknown fields must stay exactly as they are.

The types data, prize and passed are plain protobuf-net contracts, and their only real content is a set of tagged members. Around that content sits plumbing. Each of the three declares a private extensionObject field and an explicit GetExtensionObject that forwards to the static helper on ProtoBuf.Extensible. The three bodies are identical, and only the one in data has a comment saying that the store is created when createIfMissing is true and stays null until then.

The second kind of repetition is in the members. maxGroup, levelId and prizeId each have a private int and a five-line property that only reads and writes it. prizes has a readonly list field and a getter that returns it. Yet passed and hpList are already auto-properties with an initializer, and group, difficulty and level are already short auto-properties. The comment on passed even has to explain that it follows the pattern of prizes in another notation, which is a sign that the notation is the only difference.

None of this misbehaves today. The cost is in reading and upkeep: two styles suggest a distinction that does not exist, and any adjustment to the unknown-field handling has to be made three times to stay consistent. In a contract the tags and names are what deserve attention, so I want them to stand out and the rest to be said once.

For the extension store I choose a small abstract base class, extensibleMessage, which holds the field and the explicit interface implementation together with the comment that data has now. The three messages derive from it and so still implement IExtensible. The serializer reaches the store through that interface, and a cast from data, prize or passed to IExtensible keeps working because an inherited implementation satisfies it. The field is an instance field, so every object still has its own store and nothing is shared between a message and its list elements.

The base must not become a contract. If I gave it a ProtoContract attribute and listed the messages as its known subtypes, protobuf-net would treat them as an inheritance hierarchy and wrap the derived part in a nested message, which changes the bytes. Without the attribute it is just an ordinary CLR base, and each message remains the root of its own contract. I put that reason in the comment on the class, since adding the attribute later would look like a harmless tidy-up.

The library itself offers an alternative, because ProtoBuf.Extensible is the class whose static helper is already called here and it can serve as a base. I prefer a local one because of the Serializable attribute. All three messages carry it, and the runtime's binary serialization requires every base class to carry it as well. With a local base I can mark it myself and keep the existing call to the helper as it is, instead of depending on how the library declares its own type.

The base has to be public, since a public class cannot derive from a less accessible one. That makes it the one new name other code can see in this namespace. Making it abstract says that nobody is meant to create or send one. The messages keep their explicit parameterless constructors, and the base gets the implicit one, so protobuf-net constructs objects the way the header comment describes.

For the members, the auto-property form gives the same public surface. maxGroup, levelId and prizeId keep a public getter and setter of type int, and prizes keeps a getter only, with its list created when the object is. ThirdAnniversaryMgr reads levelId and prizeId from a prize, and group, difficulty and level from a passed entry, and those reads compile and return the same values. The ProtoMember attributes stay on the properties with the same numbers, names and data formats, and they are all the serializer looks at.

Take a prize entry with levelId 5 and prizeId 300. With the present properties the setters store 5 and 300 in _levelId and _prizeId, and the entry is written as 08 05 for tag 1 and 10 AC 02 for tag 2. With auto-properties the values sit in compiler-made fields and the same getters hand over 5 and 300, so the five bytes are the same. A maxGroup of 0 is still skipped on writing and still read back as 0, as its comment says.

Now take a data message from a newer sender that also carries an integer under tag 5, which this contract does not define. At present the serializer asks data for its extension object with createIfMissing true, the helper fills the private field in data, and the value is kept there. Afterwards the same request reaches the inherited method and the helper fills the field in the base part of that same object. For a message with no unknown field, a call with createIfMissing false gives null both before and after.

One thing does move: the names and the declaring class of private fields. protobuf-net does not care, as it works from the attributed properties. The runtime's binary serialization does record private field names, so a blob of these types saved that way would not match. These are protobuf messages, so probably nobody stores them like that, but it is worth a search before merging, along with any reflection on _maxGroup or its like.

Two comments need mending. The header says every type keeps unknown fields in its own extension object, which should now point to the shared base while still saying that each object has its own store. The comment on passed should drop its remark about notation. A test should round-trip a filled data message and compare its bytes with a fixed sample, check that prizes is an empty list on a new object, and read a message with an extra tag on data, prize and passed in turn, confirming that the tag reappears when each is written again.

@@ -3,8 +3,8 @@
  * chapter number plus repeated prize, passed and HP entries, and the prize and passed classes are
  * the element types of two of its lists. protobuf-net builds each object through its parameterless
  * constructor. It then fills the scalar members through their setters and adds elements to the
- * get-only lists, so nothing has to be set up before reading. Every type keeps unknown fields in
- * its own extension object, so fields added by a newer sender survive a read.
+ * get-only lists, so nothing has to be set up before reading. The shared base class gives every
+ * object its own store for unknown fields, so fields added by a newer sender survive a read.
  */
 namespace c2g.S_ThirdAnniversaryInfo
 {
@@ -15,36 +15,26 @@
 	/// whole). Fields as the client code reads them.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"data")]
-	public class data : global::ProtoBuf.IExtensible
+	public class data : extensibleMessage
 	{
 		public data() {}
 		
-		private int _maxGroup;
 		/// <summary>
 		/// Tag 1 is optional. protobuf-net skips a zero when writing, so a reader gets 0 both when
 		/// the value is 0 and when the tag is absent.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"maxGroup", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int maxGroup
-		{
-			get { return _maxGroup; }
-			set { _maxGroup = value; }
-		}
+		public int maxGroup { get; set; }
 		
 		/// <summary>
 		/// The list is get-only and created with the object, so it is never null. The serializer
 		/// adds each repeated element to it, and reading into an existing instance appends to what
 		/// is already there.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<prize> _prizes = new global::System.Collections.Generic.List<prize>();
 		[global::ProtoBuf.ProtoMember(2, Name=@"prizes", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<prize> prizes
-		{
-			get { return _prizes; }
-		}
+		public global::System.Collections.Generic.List<prize> prizes { get; } = new global::System.Collections.Generic.List<prize>();
 		/// <summary>
-		/// Follows the same pattern as prizes, written as an auto-property initializer. An empty
-		/// list puts nothing on the wire.
+		/// Follows the same pattern as prizes. An empty list puts nothing on the wire.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, Name=@"passed", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<passed> passed { get; } = new global::System.Collections.Generic.List<passed>();
@@ -54,52 +44,32 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, Name=@"hpList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public global::System.Collections.Generic.List<int> hpList { get; } = new global::System.Collections.Generic.List<int>();
-		private global::ProtoBuf.IExtension extensionObject;
-		/// <summary>
-		/// Returns the store for unknown fields, creating it only when createIfMissing is true.
-		/// Until then extensionObject stays null.
-		/// </summary>
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	/// <summary>
 	/// A level (RefLevel id) and its prize (RefReward id).
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"prize")]
-	public class prize : global::ProtoBuf.IExtensible
+	public class prize : extensibleMessage
 	{
 		public prize() {}
 		
-		private int _levelId;
 		/// <summary>
 		/// Tags 1 and 2 fix the wire layout of a prize entry, and renumbering either one stops the
 		/// two sides from reading each other.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"levelId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int levelId
-		{
-			get { return _levelId; }
-			set { _levelId = value; }
-		}
+		public int levelId { get; set; }
 		
-		private int _prizeId;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"prizeId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int prizeId
-		{
-			get { return _prizeId; }
-			set { _prizeId = value; }
-		}
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		public int prizeId { get; set; }
 	}
 	
 	/// <summary>
 	/// The highest level passed in a chapter's difficulty.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"passed")]
-	public class passed : global::ProtoBuf.IExtensible
+	public class passed : extensibleMessage
 	{
 		public passed() {}
 		/// <summary>
@@ -112,7 +82,21 @@
 		public int difficulty { get; set; }
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int level { get; set; }
+	}
+	
+	/// <summary>
+	/// Holds the unknown fields of one message object. It is deliberately not a ProtoContract:
+	/// as a contract with subtypes it would make protobuf-net nest each message inside another
+	/// one and so change the wire layout.
+	/// </summary>
+	[global::System.Serializable]
+	public abstract class extensibleMessage : global::ProtoBuf.IExtensible
+	{
 		private global::ProtoBuf.IExtension extensionObject;
+		/// <summary>
+		/// Returns the store for unknown fields, creating it only when createIfMissing is true.
+		/// Until then extensionObject stays null.
+		/// </summary>
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
